The code that manages the resizable list column is harder to read than its job warrants. The double-tap reset is an inline handler buried in the constructor while the drag handler beside it is a named method. Collapsing and restoring set the same two column properties in two mirrored branches, with the ordering rule explained in only one. Looking up the saved width tests for null and then unwraps the value by hand. Please tidy these into clearer, current C# so the next change to the layout is easy to make safely. Collapse, restore, drag and reset must behave exactly as today.

The behaviour here is sound; the way it is written is what gets in the way. The constructor captures the declared width and minimum, applies the stored width, and subscribes to two splitter events. One subscription points at OnResized, a named method. The other is a multi-line lambda that changes the column and writes to DesktopLayoutState. Both are the same sort of thing, a user gesture that ends in a saved width, yet only one of them can be found by name.

I want the constructor to show only set-up, so the double-tap body moves into a method called OnReset, next to OnResized. The lambda ignores both of its parameters and uses only fields, so nothing captured locally has to be carried across. The named method takes TappedEventArgs, which lives in Avalonia.Input, the namespace that also supplies VectorEventArgs for the drag handler, so no new import should be needed. That signature assumes an Avalonia version whose DoubleTapped event carries those arguments, which is probably the case here and which a build confirms at once.

Moving that body leaves the constructor's comment in an odd spot, because it explains the reset value far from the reset. What the value is for belongs on the _defaultWidth field, since both the fallback and the reset read it. What the constructor still has to say is the ordering constraint: the declared values must be read before the stored width is written over the column. If those were swapped, the default would silently become whatever was last saved.

SetCollapsed has the more interesting problem. Its two branches assign MinWidth and then Width, in the same order, and differ only in the values. The comment about MinWidth coming first sits in the collapsing branch, so a reader has to compare the branches to see that they have the same shape. Two conditional assignments state it directly: the minimum is zero or _minWidth, and the width is zero or StoredWidth(). The order is then written once and its comment covers the only place where it matters.

I considered separate methods for collapsing and expanding, but that keeps the duplicated pair and merely spreads it further apart. I also considered a small type holding a minimum and a width together, which is too much machinery for two assignments. The conditional form keeps evaluation the same as well, because StoredWidth() still runs only when the column is being restored, and only after MinWidth has been set.

StoredWidth itself uses a null test, an early return and then stored.Value. A property pattern does the test and the unwrapping together, so stored is already the plain number inside the branch that needs it. The method becomes one choice between a clamped saved width and the default. The clamp bounds stay _minWidth and _column.MaxWidth, and the comment explaining them remains correct where it is.

Take a column declared with width 260, minimum 180 and no restrictive maximum. With 90 saved, the present lines clamp to 180, and the new expression also gives 180. With nothing saved, both return the declared 260 without clamping it. SetCollapsed(true) gives a minimum of 0 and a width of 0 either way, and SetCollapsed(false) afterwards gives 180 and then the stored width. If 400 is saved and the user double-taps, both forms set the column to 260 and save 260.

Some quirks I leave alone deliberately. The reset saves only _defaultWidth.Value, so a default declared in star units would come back later as a plain number of pixels; changing that would alter what is stored. Math.Clamp still throws if a minimum ever exceeds the maximum. One view keeps the object returned by Attach and passes its view model's collapsed flag to SetCollapsed, while another discards the result. Both keep working, since neither signature changes and the splitter's event subscriptions still hold the instance, now through two method references.

Tests worth having would pin the behaviour and not the shape: a saved width below the minimum is raised to it, a missing one yields the declared width, collapsing reaches zero despite a non-zero minimum, and restoring brings back both minimum and width. A double-tap should set the declared width and overwrite the saved one, so that collapsing and restoring afterwards does not bring the old width back. Each of these should pass equally before and after the tidy-up, which is the point of it.

@@ -15,6 +15,8 @@
     private readonly ColumnDefinition _column;
     private readonly GridSplitter _splitter;
     private readonly string _key;
+    // The width declared in the XAML: the fallback when nothing is stored, and the double-tap
+    // reset value.
     private readonly GridLength _defaultWidth;
     private readonly double _minWidth;
 
@@ -25,16 +27,10 @@
         _key = key;
         _defaultWidth = _column.Width;
         _minWidth = _column.MinWidth;
-        // The width read from the XAML is captured first so it serves as both the fallback and the
-        // double-tap reset value.
+        // The declared values must be read before the stored width is applied over them.
         _column.Width = StoredWidth();
         splitter.DragCompleted += OnResized;
-        splitter.DoubleTapped += (_, _) =>
-        {
-            _column.Width = _defaultWidth;
-            // DoubleTapped resets the column width and also overwrites the stored value.
-            DesktopLayoutState.SetWidth(_key, _defaultWidth.Value);
-        };
+        splitter.DoubleTapped += OnReset;
     }
 
     public static ResizableColumn Attach(Grid grid, GridSplitter splitter, string key)
@@ -47,27 +43,27 @@
     public void SetCollapsed(bool collapsed)
     {
         _splitter.IsVisible = !collapsed;
-        if (collapsed)
-        {
-            // MinWidth must drop to zero before the width does, or the grid would keep the column
-            // at its minimum.
-            _column.MinWidth = 0;
-            _column.Width = new GridLength(0);
-        }
-        else
-        {
-            _column.MinWidth = _minWidth;
-            _column.Width = StoredWidth();
-        }
+        // MinWidth is always set before the width: when collapsing it must drop to zero first, or
+        // the grid would keep the column at its minimum.
+        _column.MinWidth = collapsed ? 0 : _minWidth;
+        _column.Width = collapsed ? new GridLength(0) : StoredWidth();
     }
 
     private GridLength StoredWidth()
     {
-        var stored = DesktopLayoutState.GetWidth(_key);
-        if (stored is null) return _defaultWidth;
         // Stored widths are clamped to the current min and max, so a saved value outside that
         // range never applies.
-        return new GridLength(Math.Clamp(stored.Value, _minWidth, _column.MaxWidth));
+        return DesktopLayoutState.GetWidth(_key) is { } stored
+            ? new GridLength(Math.Clamp(stored, _minWidth, _column.MaxWidth))
+            : _defaultWidth;
+    }
+
+    private void OnReset(object? sender, TappedEventArgs e)
+    {
+        _column.Width = _defaultWidth;
+        // The stored value is overwritten too, so a later restore does not bring the old width
+        // back.
+        DesktopLayoutState.SetWidth(_key, _defaultWidth.Value);
     }
 
     private void OnResized(object? sender, VectorEventArgs e)
